When user data is loaded from disk, a missing or unreadable metadata file is papered over. The user comes back blank, or the brain is silently left out, and the call still reports success. A caller cannot tell a clean load from one with gaps, nor which files need attention.

Let callers who want it find out which user and brain metadata files could not be used, and for each one whether it was missing, could not be parsed, or held no brain id. Existing callers must keep getting exactly the results they get today.

GetUserData hands back two lists and a bool, and its documentation ties false to one thing only: the directory doesn't exist. A metadata file further down the tree that is missing, cannot be parsed or holds no brain id is absorbed. A registered user without a metadata file becomes a placeholder carrying only the local number, a user file that cannot be parsed becomes a blank user, and a brain with no id is dropped. In each case a message with the path is emitted, but nothing reaches the caller.

That matters because the results look ordinary. A placeholder in users is the same type as a properly loaded user, and a skipped brain leaves no trace in brains. A caller could guess that a user with no name came from a bad file, but it could not tell a missing file from a damaged one, and for brains it has nothing to guess from. The method knows the path and the cause at the moment it substitutes the blank object, so that is where the information should be kept.

I want this to be opt-in. The existing signature is public, so it stays, with its three parameters, and forwards to an overload with one more out parameter, problemFiles. The forwarding method discards the extra result, so today's callers get the same bool, the same lists and the same exception. Changing the return value to signal partial success would be smaller, but it would alter the meaning of false for anyone who treats it as a missing directory. Throwing on the first bad file would be worse, since the present code deliberately carries on.

For the shape of the report I choose a dictionary from full file path to a reason. The path is what someone needs in order to repair the file, and both userFile and brainFile are already built from the FullName of their folder. The reason is a small public enum, MetaDataProblem, nested in the class, with MissingFile, UnreadableFile and NoBrainId. A bare list of paths would force the caller to probe the disk again to learn which of the three applies, and free text would be awkward to branch on.

The case that needs care is a brain whose file is missing or cannot be parsed. Both branches replace it with a new blank brain, whose BrainId is probably Guid.Empty, so the same folder then also meets the check for a brain without an id. Reporting that second symptom would hide the real cause, or fail on a repeated dictionary key. So NoBrainId is recorded only when the file has no entry yet, and the first cause wins. For the other reasons a plain Add is enough: each folder is visited once, and the missing and unreadable branches exclude each other.

Take a folder for local user 3 with no metadata file. Under the present lines users gains one placeholder with local number 3, and if nothing else is wrong the call returns true. Under the new lines all of that is the same, and problemFiles also holds one entry, the full path of the expected user file mapped to MissingFile. If the file exists but does not parse, the blank user is added as before and the entry says UnreadableFile.

Now take a brain folder whose metadata file parses but holds an all-zero id. Today the brain is left out of brains and the caller sees nothing. With the extra parameter the path maps to NoBrainId. If the same file were absent, the brain would still be left out, assuming the blank brain's id is empty, and the entry would read MissingFile rather than NoBrainId.

There are limits I accept. When a user file is missing or unreadable, that user's brains are not read, so the report holds the user file alone and says nothing about the brains beneath it. Brain number clashes remain the business of the exception the method raises, and a caller who gets that exception should not count on the report. The anonymous user, local number 0, needs no metadata file and so produces no entry for lacking one.

The new dictionary has to be created next to the two lists, ahead of the directory check, so that a false return still comes with an empty, non-null report. The comment there speaks of both out lists, which stops being accurate with a third value, so I reword it. No new import is needed, as Dictionary lives in the collections namespace the lists already use.

A test should build a temporary tree with one folder for each situation and pin down the reason for each path, above all that an absent brain file yields a single MissingFile entry. It should also check that a clean tree and a nonexistent directory both give an empty report, and that the three-parameter call returns the same number of users and brains as the longer one on the same tree.

@@ -72,15 +72,50 @@
     }
 
     /// <summary>
+    /// The reason why a metadata file could not be used.
+    /// </summary>
+    public enum MetaDataProblem
+    {
+      /// <summary>
+      /// The folder exists, but the metadata file in it does not.
+      /// </summary>
+      MissingFile,
+      /// <summary>
+      /// The metadata file exists, but cannot be parsed.
+      /// </summary>
+      UnreadableFile,
+      /// <summary>
+      /// The brain metadata file was parsed, but holds no brain id.
+      /// </summary>
+      NoBrainId
+    }
+
+    /// <summary>
     /// Load users and their brains (meta data files) from disk.
     /// </summary>
     /// <returns>False if the directory doesn't exist.</returns>
     public bool GetUserData(string path, out List<_xxx__x_x_xx__x_xx_____x> users, out List<__x__xxx_x_____x____xxx_> brains)
     {
-      // Both out lists are assigned before the early return, so callers always get non-null,
-      // possibly empty, lists even when false is returned.
+      Dictionary<string, MetaDataProblem> problemFiles;
+      return GetUserData(path, out users, out brains, out problemFiles);
+    }
+
+    /// <summary>
+    /// Load users and their brains (meta data files) from disk and report the files that could
+    /// not be used.
+    /// </summary>
+    /// <param name="path">The directory that holds the user folders.</param>
+    /// <param name="users">The users found, including blank ones for unusable user files.</param>
+    /// <param name="brains">The brains found, without those that have no brain id.</param>
+    /// <param name="problemFiles">The full path of each unusable metadata file and the reason.</param>
+    /// <returns>False if the directory doesn't exist.</returns>
+    public bool GetUserData(string path, out List<_xxx__x_x_xx__x_xx_____x> users, out List<__x__xxx_x_____x____xxx_> brains, out Dictionary<string, MetaDataProblem> problemFiles)
+    {
+      // All out values are assigned before the early return, so callers always get non-null,
+      // possibly empty, collections even when false is returned.
       users = new List<_xxx__x_x_xx__x_xx_____x>();
       brains = new List<__x__xxx_x_____x____xxx_>();
+      problemFiles = new Dictionary<string, MetaDataProblem>();
       if (!Directory.Exists(path))
         return false;
 
@@ -111,6 +146,8 @@
           _xxx__x_x_xx__x_xx_____x newUser = new _xxx__x_x_xx__x_xx_____x();
           newUser.__x_x___xxx_xxx_xx_____x(localUserId);
           users.Add(newUser);
+          // The user's brains are not read, so only the user file is reported.
+          problemFiles.Add(userFile, MetaDataProblem.MissingFile);
         }
         else
         {
@@ -132,6 +169,7 @@
               ____xx_x___xxxxxx_x__._x___x_x_xxx_xxx_xxx_x(_xx_x_x___x_xxx_xx_x_._xx_x___xx_____xxxxx_(__x_x_x____x___xx__x____("ÂêûõÅÃ\u008EÁÓã¿¿¨¾\u0085\u0086Ô", "\u001A'ÕmjL\u000CöÂ)") + userFile, Array.Empty<object>()), 369);
               user = new _xxx__x_x_xx__x_xx_____x();
               failed = true;
+              problemFiles.Add(userFile, MetaDataProblem.UnreadableFile);
             }
             // This id comes from the parsed file, and every brain of this user is stamped with it
             // below.
@@ -156,11 +194,13 @@
             // if the basic data doesn't exist, create it
             if (!File.Exists(brainFile))
             {
+              problemFiles.Add(brainFile, MetaDataProblem.MissingFile);
               ____xx_x___xxxxxx_x__._x___x_x_xxx_xxx_xxx_x(_xx_x_x___x_xxx_xx_x_._xx_x___xx_____xxxxx_(__x_x_x____x___xx__x____("gACS\u001D $7*@\t\u0001\u0001\\æòøëë\u0086ÌÀ\u009B", "") + brainFile, Array.Empty<object>()), 395);
               brain = new __x__xxx_x_____x____xxx_();
             }
             else if (!__xx_______x__xx_x____.__xx_xx__x_x_____xx__xx_(File.ReadAllText(brainFile), ref brain))
             {
+              problemFiles.Add(brainFile, MetaDataProblem.UnreadableFile);
               ____xx_x___xxxxxx_x__._x___x_x_xxx_xxx_xxx_x(_xx_x_x___x_xxx_xx_x_._xx_x___xx_____xxxxx_(__x_x_x____x___xx__x____("Bj{uEC\u000EASc??(>\u0005\u0006T", "¿ý°µÿ®ß\u008D\u001E") + brainFile, Array.Empty<object>()), 398);
               brain = new __x__xxx_x_____x____xxx_();
             }
@@ -179,6 +219,11 @@
               brainIds.Add(localBrainId);
             // The owner is either the parsed user id or the fixed anonymous id.
             brain._x_xxx___xxxxx_x_xx_x__(userId);
+
+            // A blank brain that stands in for a missing or unreadable file has no id either; the
+            // reason already recorded for that file is the real cause, so it is kept.
+            if (brain.BrainId == Guid.Empty && !problemFiles.ContainsKey(brainFile))
+              problemFiles.Add(brainFile, MetaDataProblem.NoBrainId);
 
             // if no brain id set, skip it as it won't be loadable anyway
             if (brain.BrainId == Guid.Empty)
